The record info panel in the certificate header breaks its own paging data in two cases. When the index is outside the key list, for example with an empty list, building the header throws and the operator's certificate is not shown at all. When a neighbouring entry is null, the next or previous index still points at it, so paging lands on a record with no operator.

The header should be built for any index. A current index outside the list should read "-1" with no oprid, and next and previous should only name positions that hold an entry, or "-1".

Build writes the paging state onto the OprRecordInfo panel as attributes. Today nextindex and previndex come from arithmetic on the index alone: one more if the index is below Count - 1, one less if it is at least 1. Only after both are written does the code look at the list, through ElementAt, and that is where the two faults meet. The neighbours are never checked against what the list holds, and the current position is never checked at all before it is read.

The first fault is the exception. With an empty list and index 0, both neighbours come out as "-1", and then ElementAt(0) throws ArgumentOutOfRangeException. By then singlePanel is already in mainPanel, so a header that could show the certificate is lost because of its paging data. With three entries and index 3, previndex is "2" and the call then throws as well. The main panel code passes its index and list straight into Build, so whatever mismatch exists between the two arrives here.

The second fault is quieter. The code already accepts a null entry at the current position, since it leaves oprid out in that case. Yet it still offers such an entry as a neighbour. With three entries whose middle one is null, index 0 gives nextindex "1" and index 2 gives previndex "1". Both lead to a position that yields no oprid, although there is a usable entry just beyond it.

I want one rule for both: a position written as a neighbour must hold an entry, and "-1" means there is none. The existing comment already gives "-1" that meaning at the ends of the list, so I am extending a convention and not inventing one. For the list with the null in the middle, index 0 then gives nextindex "2" and index 2 gives previndex "0". If the only later entry is null, nextindex becomes "-1".

For an index outside the list, the obvious alternative is to clamp it to the nearest valid position. I reject that because the certificate panel is built for the operator given to the constructor, while oprid comes from the list. Clamping would put some other entry's key beside that operator's certificate. Saying that there is no current entry is honest: currentindex is "-1" and oprid is absent. Neighbours can still be useful, though. Index 3 with three filled entries gives previndex "2" and nextindex "-1", and index -1 gives nextindex "0" and previndex "-1". An empty list gives "-1" for all three and a count of "0".

The search for a neighbour goes over the real positions of the list and compares each with the index, instead of starting from index + 1 or index - 1. That costs a pass over the list, which I accept for a list that is paged through by hand. In return an index far outside the range needs no clamping and cannot overflow: the largest int simply has nothing after it and the last filled entry before it. The forward search takes the lowest match and the backward search the highest, so each finds the closest entry.

For an index inside a list without nulls, every attribute keeps its present value: three entries and index 2 still give "-1" and "1", and index 0 still gives previndex "-1". A null entry at the current position also keeps its currentindex and still leaves out oprid. The count remains the full list size, nulls included, since the indexes refer to positions in that same list. A null list still fails, and I leave that alone. The comment saying that index must be within range becomes false and has to go, and the class description should mention the new case.

Tests should pin the attributes for a middle position and both ends of a filled list, an empty list, an index one below and one past the range, and a null beside, at and beyond the current position. The script that reads these attributes probably already treats "-1" as a stop for the neighbours; whether it copes with "-1" in currentindex still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the left header for one operator's certificate: a Details title with an image, then the
  * panel from CertificateSinglePanel for the operator. It ends with an "OprRecordInfo" panel whose
  * attributes carry the current index, next index, previous index, the current entry's key and the
- * list count, for paging through keyValueList.
+ * list count, for paging through keyValueList. An index outside the list has no current entry: the
+ * header is still built, with a current index of -1 and no key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
     public class CertificateDetailPanel
     {
+        private const int NoIndex = -1;
         private OperatorDO _Operator;
 
         public CertificateDetailPanel(OperatorDO opr)
@@ -42,25 +44,16 @@
             mainPanel.Controls.Add(singlePanel);
             Panel recordInfoPanel = new Panel();
             recordInfoPanel.ID = "OprRecordInfo";
-            int curIndex = index;
+            bool hasCurrent = index >= 0 && index < keyValueList.Count;
+            int curIndex = hasCurrent ? index : NoIndex;
             recordInfoPanel.Attributes.Add("currentindex", curIndex.ToString());
             // "-1" marks that no neighbour exists at that end. With Count 3 and index 2, nextindex
-            // is "-1" and previndex is "1"; with index 0, previndex is "-1".
-            string nextIndex = "-1";
-            if (curIndex < keyValueList.Count - 1)
-            {
-                nextIndex = (curIndex + 1).ToString();
-            }
-            recordInfoPanel.Attributes.Add("nextindex", nextIndex);
-            string previousIndex = "-1";
-            if (curIndex >= 1)
-            {
-                previousIndex = (curIndex - 1).ToString();
-            }
-            recordInfoPanel.Attributes.Add("previndex", previousIndex);
-            // index must be within 0..Count-1, or ElementAt throws ArgumentOutOfRangeException. A
-            // null entry leaves out the "oprid" attribute.
-            KeyValueInfoDTO curKeyInfo = keyValueList.ElementAt(curIndex);
+            // is "-1" and previndex is "1"; with index 0, previndex is "-1". Null entries are
+            // passed over.
+            recordInfoPanel.Attributes.Add("nextindex", FindNextIndex(index, keyValueList).ToString());
+            recordInfoPanel.Attributes.Add("previndex", FindPreviousIndex(index, keyValueList).ToString());
+            // An index outside 0..Count-1 or a null entry leaves out the "oprid" attribute.
+            KeyValueInfoDTO curKeyInfo = hasCurrent ? keyValueList[index] : null;
             if (curKeyInfo != null)
             {
                 recordInfoPanel.Attributes.Add("oprid", curKeyInfo.Key);
@@ -69,5 +62,31 @@
             mainPanel.Controls.Add(recordInfoPanel);
             return mainPanel;
         }
+
+        // Closest position after index that holds an entry; index itself may lie outside the list.
+        private static int FindNextIndex(int index, List<KeyValueInfoDTO> keyValueList)
+        {
+            for (int i = 0; i < keyValueList.Count; i++)
+            {
+                if (i > index && keyValueList[i] != null)
+                {
+                    return i;
+                }
+            }
+            return NoIndex;
+        }
+
+        // Closest position before index that holds an entry; index itself may lie outside the list.
+        private static int FindPreviousIndex(int index, List<KeyValueInfoDTO> keyValueList)
+        {
+            for (int i = keyValueList.Count - 1; i >= 0; i--)
+            {
+                if (i < index && keyValueList[i] != null)
+                {
+                    return i;
+                }
+            }
+            return NoIndex;
+        }
     }
 }
